Writing a reference limit set to CSV with Dump does far more work per row than the row needs. For every point it walks from the set down to the value lists again, builds throwaway strings just to attach commas, and sends the text to disk in small pieces. Limit curves can hold many points, so this cost grows with each one. Dump should get noticeably cheaper on large sets. A completed file must stay byte for byte the same: location, encoding, header, row order and number formatting. Channels without upper limit points must still produce no rows. If a channel has upper points but no lower limit at all, failing before its first row starts is acceptable.

The cost in Dump sits in the inner loop, which runs once per upper limit point of every channel. Each pass evaluates rl.RefList[i] five times: once for the Count check, and once for each of the four values it writes. Each value also goes through UpperProcessLimit or LowerProcessLimit and then XValues or YValues before it is indexed by j. None of that depends on j, so the same four lists are found again for every row.

The second cost is strings. The channel number is formatted again on every row although it only changes with i, and four of the five fields are concatenated with a comma before being written. Take channel 0 with an upper point at 0.5 and 12.25 and a lower point at 0.5 and 8, under a culture with a decimal point. The row is 0,0.5,12.25,0.5,8. Today that takes up to five formatted strings plus four concatenated ones. With the channel prefix prepared once and the commas written as characters, only the four value strings remain, and the row reads exactly the same. Over 1000 such points that is up to 9000 short-lived strings against about 4000.

The third cost is output. A StreamWriter opened with only a path uses a small character buffer, about a thousand characters on the .NET Framework. The example row is 19 characters with a Windows line ending, so 1000 rows are 19000 characters and empty that buffer roughly 19 times. A buffer of 16 * 1024 characters brings that down to two, counting the final flush. I stop at that size because it keeps the character and byte buffers modest, and a much larger one would gain little more for a file like this.

Choosing the buffer size means using the constructor that also takes an append flag and an encoding, so both have to be spelled out. Passing false for append keeps the replacement of an existing file. Encoding.UTF8 would be the obvious argument, but it puts a byte order mark at the start of a new file, which the path-only constructor does not do. new UTF8Encoding(false, true) matches that default: no mark, and an exception on invalid characters.

I considered assembling each row in a StringBuilder and writing it in one go. The writer already gathers characters in its own buffer, so that would only copy the text twice. It would also change what is left behind on a failure. If the upper limit has four points and the lower limit three, the fourth row today writes the channel and both upper fields and then fails on the lower index. Writing field by field keeps that behaviour, and the using block still flushes what was written.

Fetching the lists ahead of the loop brings one trap. Today a channel whose upper limit has zero points never touches LowerProcessLimit, so a missing lower limit does no harm there. Reading lowerLimit.XValues up front would throw in that case, so I skip the channel when upperLimit.Count is 0, before the lower limit is read. When there are upper points and the lower limit is null, the exception still comes, but before the row starts instead of after its first three fields.

The loop condition keeps reading upperLimit.Count on each pass, so the row count is still governed by the live series. I use var for the series and lists because their element types belong to the reference limit model, and I keep the plain ToString() calls so numbers still follow the current culture. Moving to invariant formatting might suit a CSV file better, but it would change the contents and is a separate decision.

A test should dump a set with two channels of differing values and compare the whole file, including its first bytes, with the expected text. It should also cover a channel with an empty upper limit and no lower limit, which must add no rows and throw nothing, and a lower limit shorter than the upper one, which must still fail. The fixed output path makes this awkward to run in isolation, so the test probably has to read the file from that location.

@@ -12,12 +12,18 @@
 using SciChart.Charting.Model.DataSeries;
 using System.Windows;
 using System.IO;
+using System.Text;
 
 namespace WeldMonitorCommonClasses.ViewModel
 {
     public class LoadReferenceLimitsDialogViewModel : LoadReferenceLimitsViewModel
     {
         public event EventHandler CloseWindow;
+
+        /// <summary>
+        /// Number of characters Dump gathers in memory before they are passed on to the file.
+        /// </summary>
+        private const int DumpBufferSize = 16 * 1024;
 
         /// <summary>
         /// The command is built here so OKButtonClick is already set when a view binds to it.
@@ -69,25 +75,45 @@
         }
         public void Dump(ReferenceLimits rl)
         {
-            // StreamWriter with a path replaces any existing file, so each call leaves only this
-            // dump.
-            using (StreamWriter sw = new StreamWriter("C:\\ProgramData\\EVRARIA Photonics\\WeldMonitor\\ReadingReferenceLimits.csv"))
+            // append is false, so any existing file is replaced and each call leaves only this
+            // dump. The encoding is UTF-8 without a byte order mark, the same as StreamWriter
+            // uses when it is given only a path.
+            string path = "C:\\ProgramData\\EVRARIA Photonics\\WeldMonitor\\ReadingReferenceLimits.csv";
+            using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(false, true), DumpBufferSize))
             {
                 sw.WriteLine("Channel, Upper Limit Time, Upper Limit Value, Lower Limit Time, Lower Limit Value");
                 // The loop index i is written as the channel number, so the first RefList entry
                 // appears as channel 0.
                 for (int i = 0; i < rl.RefList.Count; i++)
                 {
+                    var upperLimit = rl.RefList[i].UpperProcessLimit;
+                    // Without upper limit points there are no rows, and the lower limit may be
+                    // missing, so it is not touched.
+                    if (upperLimit.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Looked up once per channel, since the loop below runs for every point.
+                    var lowerLimit = rl.RefList[i].LowerProcessLimit;
+                    var upperTimes = upperLimit.XValues;
+                    var upperValues = upperLimit.YValues;
+                    var lowerTimes = lowerLimit.XValues;
+                    var lowerValues = lowerLimit.YValues;
+                    string channelPrefix = i.ToString() + ",";
+
                     // Rows per channel follow the upper limit's point count, and the lower limit
                     // is read at the same index j, so it needs at least that many points.
-                    for (int j = 0; j < rl.RefList[i].UpperProcessLimit.Count; j++)
+                    for (int j = 0; j < upperLimit.Count; j++)
                     {
-                        sw.Write(i.ToString() + ",");
-                        sw.Write(rl.RefList[i].UpperProcessLimit.XValues[j].ToString() + ",");
-                        sw.Write(rl.RefList[i].UpperProcessLimit.YValues[j].ToString() + ",");
-                        sw.Write(rl.RefList[i].LowerProcessLimit.XValues[j].ToString() + ",");
-                        sw.Write(rl.RefList[i].LowerProcessLimit.YValues[j].ToString() + "");
-                        sw.WriteLine();
+                        sw.Write(channelPrefix);
+                        sw.Write(upperTimes[j].ToString());
+                        sw.Write(',');
+                        sw.Write(upperValues[j].ToString());
+                        sw.Write(',');
+                        sw.Write(lowerTimes[j].ToString());
+                        sw.Write(',');
+                        sw.WriteLine(lowerValues[j].ToString());
                     }
                 }
             }
